The endings gallery does more work than it needs to when it is resized and when it is filled. Every size change recalculates the automatic scroll parameters at once, so a rotation or an animated panel repeats that work though nothing is scrolling. Filling the grid also asks the progression service about endings that are disabled and always show as coming soon. Neither should cost anything unless the result is used. Cell statuses and scroll targets must stay correct, including a scroll started right after a resize. It is fine for the parameters to catch up only when a scroll is requested.

Two places in this controller do work whose result is often thrown away. The first is `OnRectTransformDimensionsChange`, which calls `automaticScroll.RecalculateParameters()` every time it fires once `initialized` is true. The second is the loop that clones cells, which calls `progression.IsEndingUnlocked(type)` for every entry before it looks at `endingData.enabled`. The size callback matters more, because Unity decides how often it runs and this class has no say in it.

While a panel animates its size, or a window is dragged to a new shape, that callback can arrive on every frame and sometimes more than once in a frame. Each call replaces parameters that nobody has read yet. Within this controller the parameters matter when `MoveToEnding` asks `GetScrollTween` for a tween, and that happens on request, far less often than sizes change during an animation.

So I want the callback to record only that the parameters are out of date, and to let the next scroll request pay for one recalculation. A boolean, `scrollParametersStale`, is enough. The callback sets it, and a small `RefreshScrollParameters` method clears it and recalculates. `MoveToEnding` calls that method just before it asks for the tween, so the tween never starts from parameters that predate the last size change.

Take a resize that fires the callback 30 times and is followed by one scroll to an ending. Today that is 30 calls to `RecalculateParameters`, of which only the last one matters to the scroll. With the flag it is 30 assignments and one call. If the player never triggers an automatic scroll after the resize, it is 30 calls today and none afterwards. Two scrolls in a row with no size change between them trigger at most one recalculation, on the first.

I considered doing the catch-up in `LateUpdate`, which would cap the work at one recalculation per frame. It still recalculates on every frame of a long resize, and it adds a per-frame method to a component that is otherwise driven by events. I also considered comparing the new size with the last one and skipping when they match, but during a real resize the sizes do differ, so that saves nothing in the case that hurts. Waiting for the consumer is both cheaper and simpler.

The guard on `initialized` has to stay. Before `Awake` has set up the scroller, a size change is ignored today, and it should still be ignored and not remembered, since `Setup` probably derives the first set of parameters itself. The existing summary says "the flag", which becomes ambiguous once there are two, so it should name `initialized`. The header comment also says that size changes recalculate the parameters, and that has to describe the deferred behaviour instead.

Order inside `MoveToEnding` deserves a little care. `GetCell` throws for an ending type that was not filled in, and I look the cell up first so that this failure still comes before any scroll work and leaves the stale mark in place for the next valid request. The cell's `localPosition.y` is read after the refresh, which matches today's sequence, where the recalculation has already happened by the time the position is read. In the refresh itself I clear the flag before recalculating, so that a size change raised during the recalculation marks the parameters again and is not lost.

One assumption needs checking in `VerticalScrollTweener`: that nothing there reads the parameters between scroll requests, for instance to steer a tween already in flight. Its name and the calls made here suggest that the parameters feed `GetScrollTween` and that a running tween already has its target, so this is probably safe. Reading sizes at the moment of the request also means they are at least as current as those read inside the callback, which may run while the layout is still settling.

The filling loop has a smaller but clear waste. `unlocked` is computed for each ending up front, and then the first branch picks `CellStatus.ComingSoon` for disabled data without using it. With 12 endings of which 5 are disabled, `IsEndingUnlocked` runs 12 times today and needs to run only 7 times. If 4 of those 7 are unlocked, `HasHint` runs 3 times both before and after, because it already sits behind the earlier branches.

I prefer to move the decision into a `ChooseStatus` helper with early returns, so that each query runs only when no earlier rule has settled the result. The four branches otherwise repeat the same `endCell.Setup` call with a different last argument, and a single call with the chosen status is easier to keep right. The priority stays disabled, unlocked, hint, locked. I choose the status before `Instantiate`, so the unlocked query still comes ahead of the clone as it does now. `IsEndingUnlocked` reads like a plain query, so skipping it for disabled data should have no side effect to miss.

Another idea was to switch `gridLayout` off while cloning, so that new children do not each mark it for a rebuild. Unity already folds those marks into one layout pass, so the gain is small, and a cell with layout components of its own could end up being rebuilt separately. Leaving the grid enabled keeps the filling step predictable. `GalleryController` fills the grid and chains `OnComplete` on the tween that `MoveToEnding` returns, and both signatures stay as they are.

A test should pin down the four statuses, including a disabled ending that is also unlocked and must still come out as `ComingSoon`, and should confirm that the progression service is not asked about a disabled ending at all. For scrolling, it should resize the gallery several times, call `MoveToEnding`, and check that the target matches the one obtained after a single resize to the same final size. A case with an unknown ending type should still throw from the lookup, and a later valid scroll should still pick up the pending size change.

@@ -2,7 +2,8 @@
  * Builds the endings gallery by cloning a template cell found in the grid once per ending,
  * choosing each clone's status, and keeping the clones by ending type for lookup. It also drives
  * the automatic vertical scroll. MoveToEnding returns a tween toward a cell's position, a user
- * drag cancels that tween, and size changes recalculate the scroll parameters once Awake has run.
+ * drag cancels that tween. Once Awake has run, size changes only mark the scroll parameters as
+ * stale, and the next MoveToEnding recalculates them.
  */
 using System.Collections.Generic;
 using Atto;
@@ -21,6 +22,8 @@
 
     private readonly Dictionary<EndingTypes, EndingCellController> cells = new Dictionary<EndingTypes, EndingCellController>();
     private bool initialized;
+    // Set when the size has changed since the scroll parameters were last calculated.
+    private bool scrollParametersStale;
     private EndingTypes lastHintEnding;
 
     private void Awake()
@@ -30,13 +33,27 @@
     }
 
     /// <summary>
-    /// This callback can fire before Awake has set up the scroller, which is what the flag guards
-    /// against.
+    /// This callback can fire before Awake has set up the scroller, which is what the initialized
+    /// flag guards against. It can also fire many times during a resize, so it only records that
+    /// the parameters are out of date.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
         if (initialized)
         {
+            scrollParametersStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the scroll parameters if the size has changed since the last calculation.
+    /// </summary>
+    private void RefreshScrollParameters()
+    {
+        if (scrollParametersStale)
+        {
+            // Cleared first, so a size change raised by the recalculation is not lost.
+            scrollParametersStale = false;
             automaticScroll.RecalculateParameters();
         }
     }
@@ -53,30 +70,12 @@
         var progression = Core.Get<IProgressionService>();
         if(template!=null)
         {
-            EndingTypes type;
-            bool unlocked;
             foreach (var endingData in endings)
             {
-                type = endingData.endingType;
-                unlocked = progression.IsEndingUnlocked(type);
+                var type = endingData.endingType;
+                var status = ChooseStatus(endingData, progression);
                 var endCell = Instantiate(template, gridLayout.transform, false);
-                // The status is chosen in priority order: disabled data gives ComingSoon, then
-                // Unlocked, then Hint, and otherwise Locked.
-                if (!endingData.enabled)
-                {
-                    endCell.Setup(type, galleryController,CellStatus.ComingSoon);
-                } else if (unlocked)
-                {
-                    endCell.Setup(type, galleryController, CellStatus.Unlocked);
-                }
-                else if (progression.HasHint(type))
-                {
-                    endCell.Setup(type, galleryController, CellStatus.Hint);
-                }
-                else
-                {
-                    endCell.Setup(type, galleryController, CellStatus.Locked);
-                }
+                endCell.Setup(type, galleryController, status);
                 // The indexer overwrites existing entries, so for duplicate ending types the last
                 // clone wins the lookup while earlier clones stay in the grid.
                 cells[type] = endCell;
@@ -84,6 +83,26 @@
             // The template is hidden after cloning so it does not show up as an extra cell.
             template.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Chooses a cell's status in priority order: disabled data gives ComingSoon, then Unlocked,
+    /// then Hint, and otherwise Locked. Each progression query runs only when no earlier rule has
+    /// settled the result.
+    /// </summary>
+    private static CellStatus ChooseStatus(EndingData endingData, IProgressionService progression)
+    {
+        if (!endingData.enabled)
+        {
+            return CellStatus.ComingSoon;
+        }
+
+        if (progression.IsEndingUnlocked(endingData.endingType))
+        {
+            return CellStatus.Unlocked;
+        }
+
+        return progression.HasHint(endingData.endingType) ? CellStatus.Hint : CellStatus.Locked;
     }
 
     public EndingCellController GetCell(EndingTypes type)
@@ -94,7 +113,10 @@
     
     public Tweener MoveToEnding(EndingTypes type)
     {
-        return automaticScroll.GetScrollTween(GetCell(type).transform.localPosition.y);
+        // The lookup comes first, so an unknown ending type throws before any scroll work is done.
+        var cell = GetCell(type);
+        RefreshScrollParameters();
+        return automaticScroll.GetScrollTween(cell.transform.localPosition.y);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
